A product can carry several EANs, but a registration request only ever goes out with the first one, so the remaining barcodes are never submitted. Callers should be able to opt in, through an `EnviarTodosEans` setting that is off by default, to one request per distinct, non-blank EAN. A product with no usable EAN should still produce one request without a barcode. The first failing request ends the run.

The present code takes `prod?.ProdutoEan?.FirstOrDefault()?.EAN`, stores it in `codbarras`, and makes exactly one `SolicitarCadastroProduto` call on either `WsP` or `WsH`. `ProdutoEan` is a collection, so a product may have a second or third barcode, and those are silently dropped. The comment above the line says as much: only the first EAN is sent. Nothing on the object lets a caller ask for more.

I want this to be opt-in. Each call is a request to a remote service, and sending several where one went out before would change what existing callers cause on the other side. A boolean property next to `Token` and `IdCliente` fits how this class already carries its settings, and its default of false keeps the single request. Joining the codes into one argument is the other route, but the service probably expects one barcode there, and I have no ground for inventing a separator. So the choice is a small array of codes, holding just the first EAN unless the option is on, and a loop around the existing environment check with the other arguments untouched.

Take a product whose EANs are "111", "222" and "111". Today one request goes out with "111". With the option off that stays so; with it on, two requests go out, "111" and then "222", because the repeat is dropped. Now take EANs "" and "222". Today, and with the option off, the request carries the empty string; with the option on the blank entry is skipped and only "222" is sent.

The empty cases need care. Filtering could leave nothing, and a loop over nothing would send no request at all, while today a product without EANs still goes out with a null barcode. `DefaultIfEmpty` placed after the filter yields a single null, so one request is still made. A null `prod` or a null `ProdutoEan` never enters the option's branch and keeps the one-element array with null in it. Null entries inside the collection are filtered out before their `EAN` is read. The filter treats `EAN` as a string, which it probably is, given that it is passed as the barcode next to the textual product fields.

On failure I leave the loop inside the existing `try`, so the first exception reaches the surrounding `catch` and the remaining codes are not attempted. A `try` per code would let later codes through after one refusal, but a dead connection would then make the caller wait once for every barcode, and I judge that worse here. Tests should pin the number and order of calls with the option off and on, the dropped duplicate, the skipped blank, the single null request when no EAN is usable, and the stop after a failing call. The generated clients are concrete types, so such tests probably need a stub endpoint.

@@ -24,6 +24,11 @@
         public string Token { get; set; }
         public int IdCliente { get; set; }
 
+        /// <summary>
+        /// When true, Enviar makes one request per distinct EAN of the product instead of sending only the first.
+        /// </summary>
+        public bool EnviarTodosEans { get; set; }
+
         public AlertaFiscalCadastro()
         {
             Token = ConfiguracaoSistema.ConfiguracaoGeralSistema.AlertaFiscal_Token;
@@ -44,20 +49,34 @@
         {
             try
             {
-                // Only the first EAN is sent; any missing piece of the product goes out as null.
-                var codbarras = prod?.ProdutoEan?.FirstOrDefault()?.EAN;
+                // Only the first EAN is sent unless EnviarTodosEans is set; any missing piece of the
+                // product goes out as null.
+                var codigos = new[] { prod?.ProdutoEan?.FirstOrDefault()?.EAN };
+                if (EnviarTodosEans && prod?.ProdutoEan != null)
+                {
+                    // With no usable EAN, DefaultIfEmpty keeps one request with a null code.
+                    codigos = prod.ProdutoEan
+                        .Where(p => p != null && !string.IsNullOrWhiteSpace(p.EAN))
+                        .Select(p => p.EAN)
+                        .Distinct()
+                        .DefaultIfEmpty()
+                        .ToArray();
+                }
                 var descricao = prod?.DescricaoProduto;
                 var marca = prod?.DescricaoFabricante;
                 var categoria = prod?.Produto?.Apresentacao;
 
-
-                if (ConfiguracaoSistema.EmpresaSelecionada.Producao)
+                // The first failing request ends the loop.
+                foreach (var codbarras in codigos)
                 {
-                    WsP.SolicitarCadastroProduto(codbarras, descricao, marca, categoria, null, null, false);
-                }
-                else
-                {
-                    WsH.SolicitarCadastroProduto(codbarras, descricao, marca, categoria, null, null, false);
+                    if (ConfiguracaoSistema.EmpresaSelecionada.Producao)
+                    {
+                        WsP.SolicitarCadastroProduto(codbarras, descricao, marca, categoria, null, null, false);
+                    }
+                    else
+                    {
+                        WsH.SolicitarCadastroProduto(codbarras, descricao, marca, categoria, null, null, false);
+                    }
                 }
             }
             catch (Exception e)
